Growth on a crop bed is driven by a per-frame rise and a timer that only sets the ripening moment. The model can therefore stop slightly short of its full height. Buying the faster-watering upgrade does nothing for a crop that is already in the ground; it only helps the next planting. Once a crop is ripe, the bed repeats all of its ripening work every frame until harvest, including a log line each time.

The bed should instead track a crop by how far through its growth it is. The model should always end exactly at full height. The upgrade should also speed up the crop currently growing, without making the model jump. Ripening should happen once.

Today Posadka turns the caller's total rise H into a rate: Height = H / timer, in units per second. Each frame in which the decremented timer is still positive, Update then adds Height * Time.deltaTime to the model's y. Nothing ties the model's final position to H. The frame in which the timer crosses zero is clamped to 0 and lands in the ripe branch, which does not move the model, so that last partial frame of rise is lost. With a carrot planted for 30 seconds and H of 0.314 on a base bed, Height is about 0.0105 per second. At 60 frames a second the shortfall is at most one frame of rise, roughly 0.00017. After a long hitch, for example a half-second frame that arrives with 0.3 seconds left, the model misses 0.3 seconds worth of rise, about 0.003. The error is small but real, and it comes entirely from integrating a rate instead of placing the model from a known start and end.

The same design is why UpD can only affect later plantings. The comment there says so plainly: it sets reduction to 0.5 and a growing crop keeps its timer. If I simply halved the timer of a growing crop under the current scheme, Height would still be the old per-second rate. The model would reach only part of its rise before the timer hit zero, and it would ripen visibly short. Doubling Height as well would work, but it stacks a second piece of bookkeeping on top of the incremental rise and still leaves the end-of-growth shortfall.

So I want growth expressed as progress. I will keep the total grow time of the current crop in a new private field, growTime, and the model's y at spawn in startY. Height will hold H itself rather than a rate. Progress is 1 - timer / growTime, and the model's y is startY + Height * progress. That is exact at every frame regardless of frame rate. When the bed ripens, I snap the model to startY + Height, so it always ends at full height.

With progress in place, upgrading a growing crop is just a rescale. In UpD, if Target is not null and timer is positive, I multiply both timer and growTime by 0.5f / reduction before storing the new reduction. The ratio timer / growTime does not change, so the model stays where it is. Only the remaining time shrinks. Take a carrot on a base bed with 20 seconds left of 30. Under the present lines it still ripens 20 seconds later. Under the new lines timer becomes 10 and growTime 15. Progress stays at one third, and the remaining two thirds of 0.314, about 0.209, are covered in 10 seconds. Dividing by reduction rather than hard-coding a halving means a second UpD call gives a factor of 1 and leaves the crop alone. A crop that is already ripe, or an empty bed with a negative timer, is also left alone.

The ripe branch today calls ParticleSystem.Play, the Klubnika visible call for strawberries, the FreeCondition assignment and Debug.Log on every frame the timer sits at zero. The clamp keeps it there as long as Target exists. That is a lot of repeated work and a flood of log lines for something that is a one-time transition. I will move that work into a private Ripen method guarded by a new ripe flag. Ripen sets the flag, snaps the model, plays the effect, shows the berry on strawberries, sets Condition.Viros and logs once. The clamp itself stays as it is, because it is what keeps the bed in the ripe state until Gamecontroller harvests. Its comment needs rewording, since it currently claims the ripe branch keeps running every frame.

The flag must be cleared whenever a new crop goes in. Posadka is the natural place, and I clear it only for a recognised tag. The method's contract says other tags leave timer and Target unchanged, and they should leave ripe unchanged too. Start also sets ripe to false, in the same style as the other explicit initialisations there. I do not need to touch Smena(0). The harvest path nulls Target, after which the timer goes negative and neither branch runs, and the next Posadka resets the flag before any ripening can happen.

Rewriting Posadka also removes its threefold duplication. The three branches differ only in rotation: carrot and potato spawn with a -90 degree x tilt, strawberry unrotated. I will pick the rotation from the tag, return early for anything else, and then do the shared work once. That work sets growTime to tim * reduction, copies it to timer, stores H, clears ripe, instantiates at the same position 1.31 left of Bed_visible, and records startY from the spawned model. The strawberry rotation comment moves with the rotation choice. The carrot rate comment goes away, because Height is no longer a rate.

Callers keep what they use. Rost reads timer, and timer still means remaining seconds. After an upgrade mid-growth it simply reports the shorter remaining time, which is the point of the change. Gamecontroller still sees FreeCondition become Viros and still harvests with Smena(0) and a null Target. The enum, the public fields and the Posadka, Smena and UpD signatures are untouched. The level test that expects a bed to reach Viros still gets it, now from a single Ripen call instead of a repeated assignment.

Division by growTime is only reached in the growing branch, where timer is positive. timer and growTime are set together in Posadka and scaled together in UpD, so growTime is positive whenever timer is. If a crop is planted with a zero grow time, timer is 0 on the next frame and the bed ripens directly without ever computing progress. A pause outside GameState.PLAYING stops the timer, and with it progress, exactly as before.

The ripe branch still dereferences Target without a check, as it does today. It is reached only while the clamp holds the timer at zero, which requires Target to be non-null, so I am not adding a guard there. The growing branch still stops the effect each frame, which is harmless and unchanged.

The class header comment needs to say that the model rises by its share of the grow time, that ripening happens once, and that UpD also shortens a crop already growing.

A test should pin down several things. A planted crop ends exactly H above its spawn y even with a large final deltaTime. An upgrade at a given remaining time halves that remaining time without moving the model. A second upgrade changes nothing. Once ripe, repeated frames leave FreeCondition at Viros while ripening runs only once. Replanting after a harvest ripens again.

@@ -1,9 +1,11 @@
 /*
- * Runs one crop bed. After planting, it counts down a grow timer and raises the planted model each
- * frame. At zero it switches the bed to a ripe state and plays a particle effect.
+ * Runs one crop bed. After planting, it counts down a grow timer and places the planted model each
+ * frame by its share of the grow time. At zero it switches the bed to a ripe state once and plays
+ * a particle effect.
  * Panel_Bed_Puchase picks the crop through Smena and then calls Posadka, which spawns the model
  * and sets timer and Height. Gamecontroller reads FreeCondition and Target on a click, and
- * harvests with Smena(0) and a null Target. UpD halves the grow time of later plantings.
+ * harvests with Smena(0) and a null Target. UpD halves the grow time of later plantings and the
+ * remaining time of a crop already growing.
  */
 using UnityEngine;
 public class Bed : MonoBehaviour
@@ -28,7 +30,22 @@
     public Lvl Up;
     public GameObject Monet;
     public GameObject Bed_visible;
+    /// <summary>
+    /// Full rise of the planted model, reached exactly when timer hits zero.
+    /// </summary>
     private float Height;
+    /// <summary>
+    /// Total grow time of the current crop in seconds, after reduction.
+    /// </summary>
+    private float growTime;
+    /// <summary>
+    /// Height of the model at planting, the bottom of its rise.
+    /// </summary>
+    private float startY;
+    /// <summary>
+    /// Set once the current crop has ripened, so the ripe work runs a single time.
+    /// </summary>
+    private bool ripe;
     public GameObject Target;
     public GameObject UpdatePoliv;
     public GameObject EffectViros;
@@ -41,6 +58,7 @@
         Up = Lvl.l_0;
         Price = 25;
         reduction = 1f;
+        ripe = false;
         // With no Target, a negative timer never meets the clamp in Update, so an empty bed stays
         // idle.
         timer = -1;
@@ -52,30 +70,25 @@
         if(NGameMenu.Instance.State == GameState.PLAYING)
         {
             timer -= Time.deltaTime;
-            // The clamp only applies while a plant exists, which keeps the ripe branch running
-            // every frame until harvest. Once Gamecontroller clears Target, the timer slips below
-            // zero again and the bed goes quiet.
+            // The clamp only applies while a plant exists, which holds the timer at zero until
+            // harvest. Once Gamecontroller clears Target, the timer slips below zero again and the
+            // bed goes quiet.
             if (timer < 0 && Target != null)
             {
                 timer = 0;
             }
             if (timer == 0)
             {
-                EffectViros.GetComponent<ParticleSystem>().Play();
-                // Only strawberry models carry the Klubnika component that shows the berry.
-                if (Target.tag == "Strawberry")
+                // The timer stays at zero every frame until harvest, but the bed ripens only once.
+                if (!ripe)
                 {
-                    Target.GetComponent<Klubnika>().visible();
+                    Ripen();
                 }
-                FreeCondition = Condition.Viros;
-                Debug.Log(FreeCondition);
             }
             else if (timer >0)
             {
                 EffectViros.GetComponent<ParticleSystem>().Stop();
-                // Height is a rise per second, so the plant gains H over timer seconds at any frame
-                // rate.
-                Target.transform.position = new Vector3(Target.transform.position.x, Target.transform.position.y + Height * Time.deltaTime, Target.transform.position.z);
+                Grow();
             }
         }
     }
@@ -104,7 +117,14 @@
     public void UpD()
     {
         Up = Lvl.l_1;
-        // Takes effect on the next Posadka call only; a crop already growing keeps its timer.
+        // A crop already growing keeps its progress and finishes the rest in the reduced time.
+        // Scaling by the change in reduction makes a second call leave it alone.
+        if (Target != null && timer > 0)
+        {
+            float factor = 0.5f / reduction;
+            timer *= factor;
+            growTime *= factor;
+        }
         reduction = 0.5f;
         UpdatePoliv.SetActive(true);
     }
@@ -116,27 +136,54 @@
     /// </summary>
     public void Posadka(GameObject Posadka, float tim,float H)
     {
-        if (Posadka.tag == "Carrot")
+        Quaternion rotation;
+        if (Posadka.tag == "Carrot" || Posadka.tag == "Potato")
         {
-            timer = tim * reduction;
-            // Rise per second for a carrot is 0.314 / 30 ≈ 0.0105; on an upgraded bed it is
-            // 0.314 / 15 ≈ 0.0209.
-            Height = H / timer;
-            Target = Instantiate(Posadka, new Vector3(Bed_visible.gameObject.transform.position.x - 1.31f, Bed_visible.gameObject.transform.position.y , Bed_visible.gameObject.transform.position.z), Quaternion.Euler(-90f, 0f, 0f));
-        }
-        else if (Posadka.tag == "Potato")
-        {
-            timer = tim * reduction;
-            Height = H / timer;
-            Target = Instantiate(Posadka, new Vector3(Bed_visible.gameObject.transform.position.x - 1.31f, Bed_visible.gameObject.transform.position.y, Bed_visible.gameObject.transform.position.z), Quaternion.Euler(-90f, 0f, 0f));
+            rotation = Quaternion.Euler(-90f, 0f, 0f);
         }
         else if (Posadka.tag == "Strawberry")
         {
-            timer = tim * reduction;
-            Height = H / timer;
             // Strawberry models spawn unrotated, unlike the -90 degree x tilt used for carrot and
             // potato.
-            Target = Instantiate(Posadka, new Vector3(Bed_visible.gameObject.transform.position.x - 1.31f, Bed_visible.gameObject.transform.position.y, Bed_visible.gameObject.transform.position.z), Quaternion.Euler(0f, 0f, 0f));
+            rotation = Quaternion.Euler(0f, 0f, 0f);
         }
+        else
+        {
+            return;
+        }
+        growTime = tim * reduction;
+        timer = growTime;
+        Height = H;
+        ripe = false;
+        Target = Instantiate(Posadka, new Vector3(Bed_visible.gameObject.transform.position.x - 1.31f, Bed_visible.gameObject.transform.position.y, Bed_visible.gameObject.transform.position.z), rotation);
+        startY = Target.transform.position.y;
+    }
+
+    /// <summary>
+    /// Places the model by progress, from 0 at planting to 1 at ripening, so it rises by exactly
+    /// Height over the grow time at any frame rate and keeps its place across an upgrade.
+    /// </summary>
+    private void Grow()
+    {
+        float progress = 1f - timer / growTime;
+        Target.transform.position = new Vector3(Target.transform.position.x, startY + Height * progress, Target.transform.position.z);
+    }
+
+    /// <summary>
+    /// Runs once per crop when the timer reaches zero.
+    /// </summary>
+    private void Ripen()
+    {
+        ripe = true;
+        // The last growing frame stops short of full height, so snap to it here.
+        Target.transform.position = new Vector3(Target.transform.position.x, startY + Height, Target.transform.position.z);
+        EffectViros.GetComponent<ParticleSystem>().Play();
+        // Only strawberry models carry the Klubnika component that shows the berry.
+        if (Target.tag == "Strawberry")
+        {
+            Target.GetComponent<Klubnika>().visible();
+        }
+        FreeCondition = Condition.Viros;
+        Debug.Log(FreeCondition);
     }
 }
